Under a parent that belongs to a 40064 device, only the devices identified as "00CE 3810" and "00CE 5001" may be placed. Today the identification has to match one of these texts character for character, so a device that reports "00ce 3810" or "00CE3810" is refused although it names the same module, and the user gets no usable hint why. Please accept these two identifications regardless of letter case and of white space. Every other identification, and a device with none at all, must still be refused, and the usual spellings must keep working.

The rule I am looking at covers a parent whose own parent is a 40064 device. It reads the identification of the device being placed and compares it with two literals, "00CE 3810" and "00CE 5001", using the plain inequality operator. If the text equals neither of them, the check sets handled to true and acceptable to false, which is a firm refusal. The comment next to the condition states outright that a difference in case or spacing alone leads to that refusal.

That is stricter than the rule needs to be. The identification reads as a group of four hexadecimal-looking digits, a space, and another group of four. In a text of that shape, the case of the letters and the presence of the space are matters of writing, not of meaning. The identification probably comes from a device description that somebody maintains by hand, and there a lower-case "ce" or a missing space is an easy slip. The result is that a permitted module cannot be placed, and two flags are all the check has to answer with.

Take "00ce 3810" as the first example. Under the present condition it differs from "00CE 3810" because ordinal comparison tells "c" from "C", and it also differs from "00CE 5001", so the device is handled and not acceptable. With the new check the white space goes first, giving "00ce3810". That is looked up in a set holding "00CE3810" and "00CE5001" under a case-insensitive comparer, it is found, and the refusal is skipped.

Take "00CE 3811" as the second example. At present it is refused, and it has to stay that way. Without white space it becomes "00CE3811", which is not in the set under any casing, so handled is still true and acceptable still false. The digits themselves are compared as strictly as before, and only the two aspects of writing are relaxed.

An allowed identification does not turn acceptable into true. Today "00CE 3810" simply passes the condition and no refusal is set, and the file's header says that a case no rule catches leaves both flags false. I keep that meaning for the newly tolerated spellings: they are treated exactly like the usual ones, which leaves the decision open rather than forcing a yes. Answering with an explicit acceptance would be a different feature and could override whatever else has a say in the placement.

The smallest alternative is to add more literals to the condition, such as a lower-case form and a form without the space. That covers only the variants I happen to think of and grows with every further module. Switching the two comparisons to a case-insensitive one solves half of the matter and leaves the spacing. Trimming the ends does not help either, because the space that matters sits in the middle. Removing all white space and ignoring case handles both aspects with one rule.

I put the two identifications into a static set instead of leaving them in the condition. They stay written in their familiar form, with the space, so anyone searching for "00CE 3810" still finds it, and they go through the same white space removal as the incoming value when the set is built. That way both sides of the comparison are always treated alike, and a later entry can be written in the usual form without knowing how the lookup works. The comparer is StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine.

A missing identification needs a deliberate decision. With the present inequality a null value differs from both literals and is therefore refused without an exception. Stripping characters from null would throw, so the lookup answers false for null before it does anything else, and the outcome stays a refusal. An empty text, or one made of spaces only, ends up empty, is not in the set and is refused as it is now.

The definition of white space is the one that char.IsWhiteSpace gives. It includes tabs and the non-breaking space, which is useful because a text copied from a document may carry the latter without anyone noticing. Other separators are left alone: "00CE-3810" keeps its hyphen, does not match and is still refused. I do not want to guess at punctuation, since a different separator may well belong to a different numbering scheme.

The relaxation also ignores where the white space stands, so "00 CE3810" matches too. I accept that. The sequence of eight characters is the same, and a stricter pattern would add code without keeping out any other module. No two entries of the set fall together once white space and case are ignored, because they differ in their last four digits.

Two comments have to follow the behaviour. The header describes which identifications are allowed below a 40064 device and should say that case and spacing do not count. The comment at the condition claims an exact, case-sensitive comparison and would be false afterwards. Beyond this rule, it still has to be checked whether some other part of the program compares these identifications exactly. Such a place would probably treat an unusually written device as unknown after it has been placed, and that would be a separate matter.

A test should pin down both directions with a parent below a 40064 device. The usual "00CE 3810" and "00CE 5001" leave the check without a refusal, and so do "00ce 3810", "00CE3810" and " 00CE  5001 ". Refused, with handled true and acceptable false, are "00CE 3811", "00CE-3810", an empty text and a null identification, the last without an exception. It is worth asserting handled as well as acceptable, because acceptable is false in the open case too and says nothing on its own.

@@ -4,12 +4,14 @@
  * overload and then applies its own rules only to device objects that are neither slot devices nor
  * explicit connectors. Under a top-level parent, the object is refused if the parent's existing
  * sub-objects already include a device stub matched by 40064. Under a parent whose own parent is a
- * 40064 device, only the identifications "00CE 3810" and "00CE 5001" are allowed. Any case no rule
- * catches leaves both flags false, as set by the delegated overload.
+ * 40064 device, only the identifications "00CE 3810" and "00CE 5001" are allowed; letter case and
+ * white space do not count when they are compared. Any case no rule catches leaves both flags
+ * false, as set by the delegated overload.
  */
 namespace SafetyToolOem
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using PELTELOR.ElreVia.Core;
@@ -24,6 +26,15 @@
     [TypeGuid("{0661e905-9250-4b0c-a617-172c6c366572}")]
     sealed class ObjectRelationshipCheckProvider : IObjectRelationshipCheckProvider
     {
+        /// <summary>
+        /// The identifications allowed below a 40064 device. They are stored without white space
+        /// and compared without regard to letter case, so each entry covers all its spellings.
+        /// Use <see cref="IsAllowedIdentification"/> to look one up.
+        /// </summary>
+        private static readonly HashSet<string> AllowedIdentifications = new HashSet<string>(
+            new[] { "00CE 3810", "00CE 5001" }.Select(id => RemoveWhiteSpace(id)),
+            StringComparer.OrdinalIgnoreCase);
+
         /// <inheritdoc/>
         public void CheckParentObjectAcceptance(int projectHandle, IObject obj, IObject parentObject, out bool handled, out bool acceptable)
         {           
@@ -75,12 +86,9 @@
                     parentObject.MetaObject.ParentObjectGuid,
                     40064))
                 {
-                    string id = deviceObj.DeviceIdentification.Id;
-
-                    // The comparison is exact and case-sensitive, so an id that differs only in
-                    // case or spacing is refused.
-                    if (id != "00CE 3810"
-                        && id != "00CE 5001")
+                    // The comparison ignores letter case and white space, so an id that differs
+                    // only in these is treated like its usual spelling.
+                    if (!IsAllowedIdentification(deviceObj.DeviceIdentification.Id))
                     {
                         handled = true;
                         acceptable = false;
@@ -88,6 +96,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device with the given identification may be placed below a 40064 device.
+        /// </summary>
+        /// <param name="id">The identification as the device reports it, in any spelling.</param>
+        /// <returns>
+        /// <c>true</c> if the identification is one of the allowed ones; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsAllowedIdentification(string id)
+        {
+            // A device without an identification cannot be one of the allowed ones.
+            if (id == null)
+            {
+                return false;
+            }
+
+            return AllowedIdentifications.Contains(RemoveWhiteSpace(id));
         }
 
         /// <inheritdoc/>
@@ -103,5 +129,16 @@
             handled = false;
             result = 0;
         }
+
+        /// <summary>
+        /// Removes all white space from a text, not only at its ends.
+        /// </summary>
+        /// <param name="text">The text to strip; must not be null.</param>
+        /// <returns>The remaining characters in their original order and case.</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Example: "00CE 3810" becomes "00CE3810".
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
